The decoder always treats a device as running the first software version its terminal supports, so frames from meters on another supported version cannot be decoded as such. Let code using the decoder class directly optionally name the version, rejecting unsupported ones with a clear argument error. Existing calls must behave as today.

GetDeviceReads sets terminal.Sw to terminal.SupportedSw.First() every time, and nothing in its parameters lets a caller say otherwise. For a terminal that lists versions 1 and 2, a meter known to run 2 is still handled as 1. Presumably the terminal consults Sw when it interprets the frame, so the wrong choice can give wrong or missing reads. The caller may well know the right version, but has no way to pass it on.

I add an overload with a required sixth parameter, softwareVersion, and let the present signature delegate to it with null. Putting an optional parameter on the existing method would change its signature, and the class would then no longer satisfy IFrameDecoder as it is. Making every parameter of the overload required keeps four- and five-argument calls unambiguous. I decide against trying each supported version in turn: a caller that decodes with a wrong key relies on an empty result, and guessing could blur that. The program registers the class as IFrameDecoder, so code holding only the interface keeps the default until the interface itself is widened, which is a separate step.

The version arrives as text and is compared with the invariant text of each supported entry. I still have to check that those entries are strings, numbers or something else with a meaningful text form. The comparison is exact. With supported versions 1 and 2, null selects 1 as now, "2" selects 2, and "9" raises an ArgumentException naming the version and the device type. Falling back silently to 1 for "9" would hide a configuration mistake. A terminal that lists no versions still fails in First() when none is requested; when one is requested, it gets the argument error.

Tests should pin that passing null gives the same reads as the shorter call, that naming the first supported version does too, and that an unknown version throws ArgumentException. A device type with several supported versions would also allow a check that a later one is really applied.

@@ -27,6 +27,13 @@
     {
         public ReadData[] GetDeviceReads(uint radioNumber, int deviceType, byte[] frame, byte[] aesKey, DateTime? readsDate = null)
         {
+            return GetDeviceReads(radioNumber, deviceType, frame, aesKey, readsDate, null);
+        }
+
+        // softwareVersion is the text form of one of the terminal's supported versions. Null means
+        // the first supported one.
+        public ReadData[] GetDeviceReads(uint radioNumber, int deviceType, byte[] frame, byte[] aesKey, DateTime? readsDate, string softwareVersion)
+        {
             try
             {
                 // When aesKey is null, a new 16-byte array is used instead. This way the terminal,
@@ -48,9 +55,18 @@
                 }
 
                 terminal.RadioNumber = radioNumber;
-                // Always picks the first supported software version. First() throws if the
-                // terminal lists none.
-                terminal.Sw = terminal.SupportedSw.First();
+                // Picks the requested software version, or the first supported one when none is
+                // requested. In that case First() throws if the terminal lists none.
+                var matchingSw = terminal.SupportedSw
+                    .Where(sw => softwareVersion == null || FormattableString.Invariant($"{sw}") == softwareVersion)
+                    .ToList();
+
+                if (softwareVersion != null && matchingSw.Count == 0)
+                {
+                    throw new ArgumentException($"Software version '{softwareVersion}' is not supported by device type {deviceType}.", nameof(softwareVersion));
+                }
+
+                terminal.Sw = matchingSw.First();
 
                 terminal.AesKey = validAes;
                 var cryptoEngine = new Aes();
